When a wrapped exception is written through DebugHelper, the debug output shows only the outermost message, which often says nothing about the real cause. Show the type and message of every inner exception on that same line. Exceptions without an inner one must print as today.

Write(Exception) hands WriteError only error.Message, so the red debug line carries the outermost text and nothing else. That is enough for an exception raised directly, but a wrapper usually has a generic message and keeps the useful one in InnerException. Someone watching the console then sees that something failed without seeing why. The logger entry probably holds the full exception, but this line is meant to arrive even if Logger fails afterwards, so it should be useful by itself.

I want to build the text from the whole InnerException chain before calling WriteError. The alternative is calling WriteError once per level, but that gives several separate entries for one failure, and output from other threads could land between them. One line keeps the cause next to its symptom. WriteError itself stays a plain string writer, and a small private helper does the joining. Each inner part gets its short type name, because a message alone can be vague; the outer message stays first and unprefixed, so the line still starts the way it does now.

Take an InvalidOperationException with message "sync failed" wrapping a TimeoutException with message "no reply". Today the message passed to WriteError is "sync failed". With the change it is "sync failed ---> TimeoutException: no reply". A bare new Exception("自动同步服务器时间失败"), which the time synchronizer writes, has no inner exception, so the loop never runs and the text is identical to today's.

A null error still throws at the same point, since the helper reads error.Message first, and the comment there remains accurate apart from now covering several messages. An inner message containing line breaks will still spread over several lines, as an outer one already does. A test should attach a listener and pin three cases: no inner exception gives the unchanged message, one level gives the text above, and two levels appear outermost first.

@@ -208,6 +208,22 @@
         }
 
         /// <summary>
+        /// 拼接异常及其各级内部异常的信息
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static string GetErrorText(Exception error)
+        {
+            // Outermost message first, then the type and message of each inner exception.
+            var text = error.Message;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 输出信息
         /// </summary>
         /// <param name="messageFormat"></param>
@@ -226,9 +242,9 @@
         /// <param name="error"></param>
         public static void Write(Exception error)
         {
-            // The message reaches Debug first even if Logger fails afterwards. A null error throws
+            // The messages reach Debug first even if Logger fails afterwards. A null error throws
             // here.
-            WriteError(error.Message);
+            WriteError(GetErrorText(error));
 
             // The cast makes the call resolve to the private FaultException overload rather than
             // back to this method.
